The WinEra document arrangements query lists the same SELECT four times, once per numbered column group, with only the slot number changed. The copies have already drifted in small ways: different keyword case, indentation and trailing spaces. Any fix to the join, the filter or a column has to be repeated by hand in four places, and adding a slot means pasting another block. The query should come from a single definition of the slot layout. It must return exactly the same rows and columns as today, with the same aliases, so captions and downstream mapping keep working.

Today GetStatement returns one long verbatim string made of four SELECT branches joined by UNION ALL. Each branch reads the columns ending in its slot number. It renames them to the shared aliases HEPAYMENTDATE, HEFUNDTYPE, HEVALUE, HEBANKNOTEID, HEBANKNOTETYPE, HECREDICARDID and HECMPBANCACCID. It left joins PL_v_pay_trans as p1 on hemigrkey = itran_id with aa equal to the slot, and keeps the slot only when heFundTypeN is not null and coalesce(heTValueN,0) <> 0. The four branches are meant to be identical apart from the digit.

They are not textually identical. The first branch uses a lowercase "where " and "union all", while the others use uppercase. The second branch has a stray leading space before ",hePaymentDate2". The first join line ends with a trailing space and the others do not. None of this changes the result. It does show that the blocks are maintained by copy and paste, and that is the real weakness. A change to the join condition, such as matching on another key, or to the filter has to be made four times. Missing one branch would quietly give one slot different semantics from the others, and nothing in the query would reveal it.

What I want is a single description of the slot layout. That means the number of slots, plus the list of source column prefixes with the alias each one maps to, in output order. One branch template can then be rendered once per slot. I will keep the slot count as a private constant, SlotCount, set to 4. The column mapping goes in a private static array of KeyValuePair<string, string>, SlotColumns. Each key is the prefix exactly as written today (hePaymentDate, heFundType, heTValue, heBnknID, heBnkntype, heCrcrID, HECOBAID) and each value is the alias. I keep the prefixes' original casing, so the rendered column names match the current text character for character, apart from the digit that is appended.

A new private static helper, GetSlotStatement(int slot), builds one branch. It joins the mapped columns as ",prefixN AS ALIAS" lines after HEMIGRKEY. It keeps ",p1.payment_code as HEPAYMENTCODE" and the FROM and left join lines, with the slot interpolated into "P1.aa = {slot}". It ends with the same WHERE clause, with heFundType{slot} and heTValue{slot} interpolated. GetStatement then becomes a string.Join of Enumerable.Range(1, SlotCount) mapped through that helper, separated by Environment.NewLine plus "UNION ALL" plus Environment.NewLine. I call the helper through a lambda rather than a method group, so overload resolution against the two Select overloads cannot become an issue on older compilers.

I considered keeping the verbatim string and only normalising the four copies so they look alike. That removes the cosmetic drift but keeps the structural problem: four places to change. I also considered building one SELECT with CROSS APPLY over a VALUES list of slots, which would give a single SQL statement instead of a UNION. That changes the query shape the source database has to execute. It may behave differently on whatever engine the WinEra side runs, and it would still list every column four times inside the VALUES rows. Generating the UNION keeps the exact SQL semantics that run today and only moves the repetition into C#.

The column order matters because a UNION ALL aligns its branches by position, and the first branch fixes the result's column names. With SlotColumns in the current order and HEMIGRKEY first and HEPAYMENTCODE last in the template, every branch produces the same nine columns in the same order as before. The aliases are still string literals in SetColumnCaptions. I leave those calls untouched and only reword the comment above them so it says that the seven slot aliases now come from SlotColumns. The caption keys and values stay as they are.

Take a worked example. A PL_DocArragements row with HEMIGRKEY 10 has heFundType1 set and heTValue1 = 50. It has heFundType2 set and heTValue2 = 0, and slots 3 and 4 have null fund types. Under the current string, branch 1 yields one row with HEVALUE 50 and HEPAYMENTCODE taken from the PL_v_pay_trans row where itran_id = 10 and aa = 1, or null if there is none. Branch 2 is filtered out because coalesce(0,0) <> 0 is false. Branches 3 and 4 are filtered out by "is not null". Under the generated statement, the branch for slot 1 reads "hePaymentDate1 AS HEPAYMENTDATE", "heTValue1 AS HEVALUE" and so on, with "P1.aa = 1" and the matching WHERE. So it yields the same single row, and the other three branches filter out exactly as before.

A second case is where the view holds two rows with itran_id 10 and aa = 1. Today that slot appears twice, and the existing comment says so. The generated branch keeps the same left join, so the slot still appears twice. I am deliberately not changing that behaviour here, because it is a result difference the task does not ask for.

The only observable difference in the returned string is whitespace and keyword casing. Every branch now uses "WHERE" and the separators are uppercase "UNION ALL". The stray leading space and the trailing spaces on the join lines are gone, except the single trailing space that the template keeps after the WHERE condition and after "SELECT". Anything that executes the statement is unaffected. Nothing should compare the SQL text itself, but that is worth checking if a snapshot of the statement exists anywhere.

For imports I need System for Environment, System.Collections.Generic for KeyValuePair, and System.Linq for Enumerable.Range and Select. I add these three using lines above the existing Hercules ones. I also update the header comment to say that the query is rendered from one branch template per slot, and I rewrite the comment inside GetStatement. It keeps the explanation of the filter, the example and the join behaviour, and adds where the slot layout is defined, so none of the existing comments become false.

A test should run the old literal query and the new generated one against the same source data and assert identical result sets, including row multiplicity. It should also check the generated text: it should contain exactly SlotCount - 1 "UNION ALL" separators, and each branch should reference only columns with its own digit. An easy regression would be a branch that reads heTValue1 while filtering on heFundType2. A small check that the output column list is HEMIGRKEY, the seven SlotColumns aliases in order, then HEPAYMENTCODE would pin the positional contract the UNION depends on.

@@ -1,9 +1,13 @@
 /*
  * Defines a WinEra migration item, registered for "Hercules", for payment arrangements that
  * PL_DocArragements stores as four numbered column groups per row. Its query flattens those groups
- * into one output row per used group. Init names and describes the item, GetStatement supplies the
+ * into one output row per used group, rendering one branch template per slot from a single
+ * description of the slot columns. Init names and describes the item, GetStatement supplies the
  * query, and SetColumnCaptions labels the shared aliases that every branch of the query produces.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
 using Poseidon.Libs.Base;
@@ -14,6 +18,21 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, nameof(sedfDocumentArragements))]
     public class sedfDocumentArragements : sedfEntityBase<sedfMasterProperties>
     {
+        // Number of column groups PL_DocArragements holds per row; slot n uses the columns ending in n.
+        private const int SlotCount = 4;
+
+        // Source column prefix and output alias of each slot column, in output order after HEMIGRKEY.
+        private static readonly KeyValuePair<string, string>[] SlotColumns =
+        {
+            new KeyValuePair<string, string>("hePaymentDate", "HEPAYMENTDATE"),
+            new KeyValuePair<string, string>("heFundType", "HEFUNDTYPE"),
+            new KeyValuePair<string, string>("heTValue", "HEVALUE"),
+            new KeyValuePair<string, string>("heBnknID", "HEBANKNOTEID"),
+            new KeyValuePair<string, string>("heBnkntype", "HEBANKNOTETYPE"),
+            new KeyValuePair<string, string>("heCrcrID", "HECREDICARDID"),
+            new KeyValuePair<string, string>("HECOBAID", "HECMPBANCACCID")
+        };
+
         public override void Init()
         {
             base.Init();
@@ -25,72 +44,33 @@
 
         protected override string GetStatement()
         {
-            // Each of the four SELECT branches reads slot n (the columns ending in n) and renames
-            // it to the same aliases, so UNION ALL can stack the results. A slot is kept only when
-            // its fund type is set and its value, with null counted as 0, is nonzero. For example,
-            // a row with a slot 1 value of 50 and a slot 2 value of 0 yields one output row, from
-            // branch 1. The left join takes view rows whose itran_id equals HEMIGRKEY and whose aa
-            // equals the slot number. HEPAYMENTCODE is null when none match, and several matches
-            // repeat the slot.
+            // One SELECT branch is rendered per slot (1 to SlotCount). Each reads slot n (the
+            // columns ending in n) and renames it to the aliases in SlotColumns, so UNION ALL can
+            // stack the results. A slot is kept only when its fund type is set and its value, with
+            // null counted as 0, is nonzero. For example, a row with a slot 1 value of 50 and a
+            // slot 2 value of 0 yields one output row, from branch 1. The left join takes view rows
+            // whose itran_id equals HEMIGRKEY and whose aa equals the slot number. HEPAYMENTCODE is
+            // null when none match, and several matches repeat the slot.
+            return string.Join(Environment.NewLine + "UNION ALL" + Environment.NewLine,
+                Enumerable.Range(1, SlotCount).Select(slot => GetSlotStatement(slot)));
+        }
+
+        /// <summary>
+        /// Build the SELECT branch for one slot, using the columns ending in the slot number
+        /// </summary>
+        private static string GetSlotStatement(int slot)
+        {
+            string columns = string.Join(Environment.NewLine,
+                SlotColumns.Select(column => $",{column.Key}{slot} AS {column.Value}"));
+
             return $@"SELECT 
  HEMIGRKEY
-,hePaymentDate1 AS HEPAYMENTDATE
-,heFundType1 AS HEFUNDTYPE
-,heTValue1 AS HEVALUE
-,heBnknID1 AS HEBANKNOTEID
-,heBnkntype1 AS HEBANKNOTETYPE
-,heCrcrID1 AS HECREDICARDID
-,HECOBAID1 AS HECMPBANCACCID
+{columns}
 ,p1.payment_code as HEPAYMENTCODE
 FROM PL_DocArragements
-left join PL_v_pay_trans p1 on  PL_DocArragements.hemigrkey = p1.itran_id and P1.aa = 1 
-where 
-( heFundType1 is not null and coalesce(heTValue1,0) <> 0 ) 
-union all
-SELECT 
- HEMIGRKEY
- ,hePaymentDate2 AS HEPAYMENTDATE
-,heFundType2 AS HEFUNDTYPE
-,heTValue2 AS HEVALUE
-,heBnknID2 AS HEBANKNOTEID
-,heBnkntype2 AS HEBANKNOTETYPE
-,heCrcrID2 AS HECREDICARDID
-,HECOBAID2 AS HECMPBANCACCID
-,p1.payment_code as HEPAYMENTCODE
-FROM PL_DocArragements
-left join PL_v_pay_trans p1 on  PL_DocArragements.hemigrkey = p1.itran_id and P1.aa = 2
+left join PL_v_pay_trans p1 on  PL_DocArragements.hemigrkey = p1.itran_id and P1.aa = {slot}
 WHERE
-( heFundType2 is not null and coalesce(heTValue2,0) <> 0 ) 
-UNION ALL
-SELECT 
- HEMIGRKEY
-,hePaymentDate3 AS HEPAYMENTDATE
-,heFundType3 AS HEFUNDTYPE
-,heTValue3 AS HEVALUE
-,heBnknID3 AS HEBANKNOTEID
-,heBnkntype3 AS HEBANKNOTETYPE
-,heCrcrID3 AS HECREDICARDID
-,HECOBAID3 AS HECMPBANCACCID
-,p1.payment_code as HEPAYMENTCODE
-FROM PL_DocArragements
-left join PL_v_pay_trans p1 on  PL_DocArragements.hemigrkey = p1.itran_id and P1.aa = 3
-WHERE 
-( heFundType3 is not null and coalesce(heTValue3,0) <> 0 ) 
-UNION ALL
-SELECT 
- HEMIGRKEY
-,hePaymentDate4 AS HEPAYMENTDATE
-,heFundType4 AS HEFUNDTYPE
-,heTValue4 AS HEVALUE
-,heBnknID4 AS HEBANKNOTEID
-,heBnkntype4 AS HEBANKNOTETYPE
-,heCrcrID4 AS HECREDICARDID
-,HECOBAID4 AS HECMPBANCACCID
-,p1.payment_code as HEPAYMENTCODE
-FROM PL_DocArragements
-left join PL_v_pay_trans p1 on  PL_DocArragements.hemigrkey = p1.itran_id and P1.aa = 4
-WHERE
-( heFundType4 is not null and coalesce(heTValue4,0) <> 0 ) ";
+( heFundType{slot} is not null and coalesce(heTValue{slot},0) <> 0 ) ";
         }
 
         /// <summary>
@@ -98,8 +78,9 @@
         /// </summary>
         protected override void SetColumnCaptions()
         {
-            // Captions are keyed by the aliases from GetStatement, not by the numbered source
-            // columns. There is one caption for each of the nine output columns.
+            // Captions are keyed by the aliases from GetStatement (HEMIGRKEY, the SlotColumns
+            // aliases and HEPAYMENTCODE), not by the numbered source columns. There is one
+            // caption for each of the nine output columns.
             base.SetColumnCaptions();
 
             Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
